When a message consumer throws, its trace gives no sign of it. The failure is counted in the job metric, but the consume activity closes looking the same as a successful one, with no error status and nothing about the exception. The two no-longer-exists messages also share one activity name, so their traces cannot be told apart.

A failed consume should show as an error in its trace, with the exception's type, message and stack trace, and each consume trace should say which message type it handled. Metrics and the exception callers receive must stay unchanged.

The decorator already does two jobs: it counts consumes in metrics, and it opens a trace activity around the wrapped consumer. The metric side knows about failure, since an exception produces a failed count. The trace side does not. The using block starts the activity, awaits `Decoratee.Consume` and lets any exception pass straight through, so the activity is disposed with its status never set. Someone who sees the failed count rise and opens the traces to find the culprit gets spans that carry only identifiers.

The second gap is in the name. The activity is called after the consumer, and the summary on the name mapping says that both no-longer-exists messages share `ExceptionalCoordinator`. The tags hold `correlationId`, `entityId`, `subdomain` and `taskId`, none of which says which message arrived. I add a `messageType` tag with the runtime type name. Renaming the activities would separate them too, but saved trace queries may well depend on those names, so an extra tag is the safer route.

For the failure itself, the activity has to be marked before it is disposed. By the time an exception leaves the using block the activity is already stopped, and an exporter has probably been handed it. So I want a catch directly around the await, inside the using block, which records the failure and rethrows with a bare `throw`. That keeps the exception object and its stack trace as they are, and it goes on to whatever handles it today, so the failed count still happens once. Handling it further out would mean holding the activity in a wider variable and giving up the tidy using scope.

I now need the value that `StartActivityWithName` returns, which the present code throws away. It is used in a using statement and starts an activity on an `ActivitySource`, so it is probably an `Activity?`, null when nothing is listening. I declare it that way, and the helper returns at once on null. I prefer this to reading `Activity.Current`, because with no activity of our own that property could give an enclosing one, and we would mark somebody else's span as failed.

What goes on the span follows the usual OpenTelemetry shape: error status with the exception message as description, plus an event named `exception` carrying `exception.type`, `exception.message` and `exception.stacktrace`. I build the event by hand from `ActivityEvent` and `ActivityTagsCollection`, since the ready-made method for this exists only in newer versions of the diagnostics library. The stack trace value comes from `ToString()`, so inner exceptions are included. Exception messages will therefore reach the trace backend, which they do not through this activity today.

Take a `ProcessItem` message whose consumer throws an `InvalidOperationException` with the message "Source locked". Under the present lines the activity `ProcessItemConsumer.Consume` ends with an unset status, four tags and no event from this class. Under the new lines it ends with status `Error`, description "Source locked", a fifth tag `messageType` equal to `ProcessItem`, and one `exception` event whose type is `System.InvalidOperationException`. An `ItemOrItemTaskNoLongerExistsDetected` message that succeeds is still named `ExceptionalCoordinator.Consume`, but its `messageType` now separates it from the source variant.

Cancellation needs a decision. An `OperationCanceledException` from the consumer is an exception like any other here, so it marks the span as an error, which agrees with the metric treating every exception as a failure. On success I leave the status unset instead of writing `Ok`, because unset is the normal state for a span without errors. The decorator is registered for every `IMessageConsumer<>`, so all consumers gain this without being touched.

A test should attach an `ActivityListener` that samples everything and use a decoratee that throws. It should check that the same exception instance comes out, that the stopped activity has error status, and that it holds exactly one `exception` event with the right type. A second case with a succeeding decoratee should find the status unset, no event and the `messageType` tag present. A third, with no listener, should show that the original exception still comes through when there is no activity to mark.

@@ -2,8 +2,10 @@
  * Wraps a message consumer with OpenTelemetry metrics and tracing. Each call adds started and
  * running counts to the job counter, then runs the wrapped consumer inside a trace activity named
  * after the consumer the message type maps to. On success it records a completed count and a
- * duration histogram entry in whole seconds; on an exception it records a failed count. The
- * running count is decremented in finally, so it balances whatever the outcome.
+ * duration histogram entry in whole seconds; on an exception it records a failed count. An
+ * exception from the wrapped consumer also marks the trace activity as failed and is attached to
+ * it as an event. The running count is decremented in finally, so it balances whatever the
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 	/// 
 	/// - Records the start of a job in the job counter metric.
 	/// - Records a trace activity for the consumer's processing time.
+	/// - Marks that activity as failed, with the exception's details, when the consumer throws.
 	/// - Measures the elapsed time of the consumer's message processing.
 	/// - Ensures that after consumer processing, an end of job metric is recorded.
 	/// </summary>
@@ -56,11 +59,22 @@
 					{ "correlationId",  message.CorrelationId },
 					{ "entityId",  message.EntityID },
 					{ "subdomain",  message.Subdomain },
-					{ "taskId", message.TaskID }};
+					{ "taskId", message.TaskID },
+					// Tells apart message types that share one consumer name.
+					{ "messageType", message.GetType().Name }};
 
-				using (Tracing.ActivitySource.StartActivityWithName(consumeActivityName, activityTags))
+				using (Activity? activity = Tracing.ActivitySource.StartActivityWithName(consumeActivityName, activityTags))
 				{
-					await Decoratee.Consume(message, consumeContext);
+					try
+					{
+						await Decoratee.Consume(message, consumeContext);
+					}
+					catch (System.Exception exception)
+					{
+						// Must happen before the activity is disposed, or the details are lost.
+						RecordFailure(activity, exception);
+						throw;
+					}
 				}
 
 				JobCounter.Add(1, __jobTypeTag, new KeyValuePair<string, object?>(JobStatusKey, JobStatusCompleted));
@@ -79,6 +93,26 @@
 				// consumes also decrement it.
 				JobCounter.Add(-1, __jobTypeTag, new KeyValuePair<string, object?>(JobStatusKey, JobStatusRunning));
 			}
+		}
+
+		/// <summary>
+		/// Marks the trace activity as failed and attaches the exception as an event, using the
+		/// OpenTelemetry attribute names. Does nothing when no activity was started.
+		/// </summary>
+		private static void RecordFailure(Activity? activity, System.Exception exception)
+		{
+			if (activity == null)
+			{
+				return;
+			}
+
+			ActivityTagsCollection exceptionTags = new ActivityTagsCollection {
+				{ "exception.type", exception.GetType().FullName },
+				{ "exception.message", exception.Message },
+				{ "exception.stacktrace", exception.ToString() }};
+
+			activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+			activity.AddEvent(new ActivityEvent("exception", tags: exceptionTags));
 		}
 
 		/// <summary>
